The boss-stage rule test only exercises the first boss, ID 2002 at record 101 or 150. The other bosses, 2003 to 2006, are reached in the boss-skill test, but only with the "never killed" setup. Nothing checks that an already-killed boss stays away at its own milestone, or that an unkilled boss alone does not bring it back. A mistake in how later bosses are chosen would go unnoticed. The rule test should cover every boss from 2002 to 2006, each with its own record, and check both the killed and the unkilled case.

BossStageRule is a theory with three rows: maxCleared, prevClicks, bossKilled and the expected boss outcome. The setup passed to toBattle writes MonsterKillCountDic[2002] from bossKilled. The final assertion checks whether a monster with ID 2002 is on the field after the first stage is cleared. Because 2002 is hard-coded twice, a row cannot describe any other boss. Giving the method a record of 301 would still set and look for 2002, so the test would check nothing useful there.

The rest of the file already assumes that each boss owns its own hundred. BossSkillActsOnTheZombiesOnTheField builds its record as (bossID - 2001) * 100 + 1, which gives 101 for 2002 and 501 for 2006. It steps back once and expects exactly one monster with that ID. So records 201, 301, 401 and 501 with one click bring bosses 2003 to 2006 when they were never killed. That test never sets a kill count, though. The rule in the comment above BossStageRule, "or while that boss was never killed", is therefore only pinned down for 2002.

I want a bossID parameter at the front of the theory. It goes into the setup's MonsterKillCountDic write and into the final Any check. The existing three rows then become rows for 2002 with their values unchanged. Each later boss gets a row with bossKilled false and boss true at its hundred plus one and one click, and a row with bossKilled true and boss false on the same record. 2006 also gets a record of 550 with no step back, mirroring the 150 row, so the "unkilled alone is not enough" case is checked at both ends of the range. That makes twelve rows.

I keep the record as its own parameter rather than deriving it from bossID inside the test. The 150 and 550 rows need a record in the middle of the hundred, not at its start. Deriving the record would take away exactly the case that shows the milestone matters. Still, a row could easily pair a boss with the wrong hundred, for example 2004 with 401, and then fail for a reason unrelated to the game. So the test first asserts that bossID equals 2001 + (maxCleared - 1) / 100. This is the inverse of the mapping the boss-skill test uses. For 101 it gives 2001 + 1 = 2002. For 150 it gives 2001 + 149 / 100 = 2002. For 301 it gives 2004, and for 550 it gives 2001 + 549 / 100 = 2006. A bad row fails there with an obvious mismatch, before any battle is loaded.

Take the row (2004, 301, 1, false, true). Today it cannot be written at all. The closest form, (301, 1, false, true), would set the kill count of 2002 and look for 2002 on a stage that should bring 2004. The new row sets MonsterKillCountDic[2004] to 0 and steps back once. After killAll and the wait for Ready, it expects "??" in StageCount and a monster with ID 2004 among CurrentMonsters. The row (2004, 301, 1, true, false) sets the count to 1 and expects the next stage number and no 2004.

The fresh lobby leaves the earlier bosses unkilled. A killed 2004 therefore sits next to an unkilled 2002 and 2003 in the save. The boss-skill test already shows that those earlier bosses do not take over the 300 milestone, since it expects exactly one 2004 there. So the killed rows isolate the rule for the boss whose hundred it is. The StageCount assertion is untouched: "??" for a boss stage, otherwise stage + 1.

The comments need matching work. The line above the theory should say the rule is checked per boss. The comment inside the method talks about "rows one and two" and "row three" for a single record, so it has to describe the per-boss pairs and the extra half-way rows for 2002 and 2006. BossSkillActsOnTheZombiesOnTheField refers to "BossStageRule's first row". That row is still (2002, 101, 1, false, true), so that reference stays true. toBattle's comment names BossStageRule as a one-click caller, which also stays true.

No check is loosened. The three original cases run exactly as before under bossID 2002. Nine new cases are added, and so is the row-consistency assertion. toBattle, killAll and the shared state field are used in the same way as before.

@@ -107,24 +107,37 @@
         Assert.NotNull(StandIn.Find("ShowdownWindow"));
     }
 
-    // the boss comes after a milestone stage at or past the record, or while that boss was never killed
+    // the boss comes after a milestone stage at or past the record, or while that boss was never killed;
+    // every boss from 2002 to 2006 is checked at its own hundred
     [Theory]
-    [InlineData(101, 1, false, true)]
-    [InlineData(101, 1, true, false)]
-    [InlineData(150, 0, false, false)]
-    public void BossStageRule(int maxCleared, int prevClicks, bool bossKilled, bool boss)
-    {
-        // Rows one and two differ only in whether boss 2002 was ever killed. Row three keeps it
-        // unkilled but starts at record 150 with no step back, so an unkilled boss alone does not
-        // bring it.
-        var page = toBattle(maxCleared, 1, () => up.MonsterKillCountDic[2002] = bossKilled ? 1 : 0, prevClicks);
+    [InlineData(2002, 101, 1, false, true)]
+    [InlineData(2002, 101, 1, true, false)]
+    [InlineData(2002, 150, 0, false, false)]
+    [InlineData(2003, 201, 1, false, true)]
+    [InlineData(2003, 201, 1, true, false)]
+    [InlineData(2004, 301, 1, false, true)]
+    [InlineData(2004, 301, 1, true, false)]
+    [InlineData(2005, 401, 1, false, true)]
+    [InlineData(2005, 401, 1, true, false)]
+    [InlineData(2006, 501, 1, false, true)]
+    [InlineData(2006, 501, 1, true, false)]
+    [InlineData(2006, 550, 0, false, false)]
+    public void BossStageRule(int bossID, int maxCleared, int prevClicks, bool bossKilled, bool boss)
+    {
+        // For each boss, the first two rows differ only in whether that boss was ever killed. The
+        // third row, kept for 2002 and 2006, leaves it unkilled but starts halfway through its
+        // hundred with no step back, so an unkilled boss alone does not bring it.
+        // Each row must put the record inside the boss's own hundred, the mapping that
+        // BossSkillActsOnTheZombiesOnTheField also uses: 101 to 200 for 2002, 501 to 600 for 2006.
+        Assert.Equal(bossID, 2001 + (maxCleared - 1) / 100);
+        var page = toBattle(maxCleared, 1, () => up.MonsterKillCountDic[bossID] = bossKilled ? 1 : 0, prevClicks);
         int stage = page.StageCount;
         killAll();
         Assert.True(GameHost.WaitFor(() => state == eStageState.Ready, 10f));
         // After a boss stage is chosen the counter reads "??", otherwise the next stage number,
         // e.g. "102" after stage 101.
         Assert.Equal(boss ? "??" : (stage + 1).ToString(), text("StageCount"));
-        Assert.Equal(boss, CommonResources.CurrentMonsters.Any(m => m.MonsterID == 2002));
+        Assert.Equal(boss, CommonResources.CurrentMonsters.Any(m => m.MonsterID == bossID));
     }
 
     [Theory] // each box does what BattlePage says
